The wizard's clear-filter behaviour is only checked from one side. We verify that the first tab's clear button leaves the web tab alone, but not the reverse. We also never check that the web tab's clear button starts hidden. A web-tab clear that reset the wrong tab, or one that was visible from the start, would pass today. Both directions and both starting states should be covered.

The existing clear-button test runs with every book web-accessible and `allowWeb: true`, so both tabs exist. It fetches both publisher dropdowns and both clear buttons (`btnFilterClear` and `btnFilterClear_web`). It asserts only that the first tab's button is hidden before any filter is set. It then sets filters on both tabs, clicks the first tab's button, and checks that the first tab resets while the web tab keeps its index and its button. The `_web` button's own click is never exercised. Its initial visibility is fetched but never asserted.

That leaves a real gap. If the web tab's clear handler were wired to the first tab's dropdown, the test would not notice. The same goes for a handler that clears both tabs, or a web button shown on open regardless of filters. The per-tab separation is the point of the test, and it is pinned in one direction only.

I fill the gap in two places. In the existing test I assert that `webClear` is hidden at the start, next to the check on `clear`, and I make the comment plural. I add the line there rather than in a new test because that test already has both buttons in hand at exactly that moment. Then I add a mirror test. It builds the same two-tab setup and sets the first tab's filter to index 2 and the web tab's to index 1, the reverse of the existing test. It clicks `webClear` and checks four things: the web dropdown is back at 0, its button is hidden, the first dropdown still reads 2, and the first button is still shown.

I considered one parameterised theory over the tab suffix. It would change the existing fact's shape and make its assertions harder to read, and I do not want to loosen anything already there. A separate fact keeps the existing checks untouched.

For example, in the new test after `publisher.value = 2` and `webPublisher.value = 1`, clicking `webClear` should give `webPublisher.value == 0` and `publisher.value == 2`. If the web handler reset the first tab instead, the result would be `webPublisher.value == 1` and `publisher.value == 0`, and the first assertion would fail. Swapping the indexes relative to the existing test also rules out an implementation that hard-codes which index survives.

The indexes used are the same ones the existing test already uses on these dropdowns with the same three books, so both tabs should offer index 2. Nothing else in the file changes, and `Open`, `Stored` and `PublisherFilter` are reused as they are.

@@ -315,8 +315,9 @@
             var webPublisher = PublisherFilter(wizard, "bookFilter_web");
             var clear = wizard.GetWizardComponent<Button>("btnFilterClear");
             var webClear = wizard.GetWizardComponent<Button>("btnFilterClear_web");
-            // The clear button is hidden while no filter is set.
+            // The clear buttons are hidden while no filter is set.
             Assert.False(clear.gameObject.activeSelf);
+            Assert.False(webClear.gameObject.activeSelf);
 
             // Index 0 is the value that clear returns to. Indexes 1 and 2 set a filter on each
             // tab.
@@ -332,5 +333,31 @@
             Assert.Equal(2, webPublisher.value);
             Assert.True(webClear.gameObject.activeSelf);
         }
+
+        /// <summary>
+        /// The mirror of the test above: clearing the web tab resets only the web tab's dropdown
+        /// and hides only its button, while the first tab keeps its filter and its button.
+        /// </summary>
+        [Fact]
+        public void WebTabsClearButton_LeavesTheFirstTabsFiltersAlone()
+        {
+            books.ForEach(b => b.IsWebAccessible = true);
+            var wizard = Open(Stored(), allowWeb: true);
+            var publisher = PublisherFilter(wizard, "bookFilter");
+            var webPublisher = PublisherFilter(wizard, "bookFilter_web");
+            var clear = wizard.GetWizardComponent<Button>("btnFilterClear");
+            var webClear = wizard.GetWizardComponent<Button>("btnFilterClear_web");
+
+            // The indexes are swapped against the test above, so no fixed index can pass both.
+            publisher.value = 2;
+            webPublisher.value = 1;
+            Assert.True(webClear.gameObject.activeSelf);
+            webClear.onClick.Invoke();
+
+            Assert.Equal(0, webPublisher.value);
+            Assert.False(webClear.gameObject.activeSelf);
+            Assert.Equal(2, publisher.value);
+            Assert.True(clear.gameObject.activeSelf);
+        }
     }
 }
